When a league lookup goes wrong, the log says almost nothing. A leaderboard query that finds no entry for the user hands back the same empty answer whatever the cause, the one error message does not say whose board failed, and a bad league index surfaces as a bare exception. Missing league definitions and league changes leave no trace at all.

Make these situations recognisable from the log, with the user id, indexes and counts that matter. Ordinary absence from a board should not read as an error. Results, callbacks, exceptions and the popup stay as they are.

The weak spot is that several different outcomes collapse into one. In the leaderboard lookup, a response without data, a response without a list, a user who is in neither list and an empty myList all end in callback.Invoke(null, 0, 0). Whoever receives that triple cannot tell a server problem from a player who simply has no place yet, and nothing is written down that would settle it afterwards.

The one message that exists, "Leaderboard get error", covers only the failed request and carries no user id. The lookup takes an arbitrary user id, so the local profile is not the only possible subject. I keep the wording, so that a search for it still hits, and put the class name in front and the user id behind. It stays an error, because a failed request is one.

For a response that succeeds but arrives hollow, I want the log to name the missing piece. The condition tests board.data first and board.data.list second, so inside the branch a null data means "data" is missing and anything else means "list" is. With userId 42 and a null list, the present lines only invoke the callback with nulls and zeros; the new ones first write a warning ending in "has no list, userId: 42" and then make the same call. A warning fits: the request worked, yet its content is unusable.

A user who is in neither list is a different matter. That is probably normal for a player who has not earned a place, so I log it at the plain level. The interesting part is what the lookup knew before giving up: both list sizes and the maxima, which the comment there says are dropped. Say maxPlace is 120 and maxPoints is 950 at that point, with 50 entries in list and 3 in myList. Callers still get (null, 0, 0), and the log shows 50, 3, 120 and 950 next to the user id.

That outcome is reached in two branches, one where myList has entries and none matches, the other where it is empty. I give both the same message through one small private method, LogUserNotFound, since the myList count already separates them: it reads 0 in the second. Two hand-written messages would drift apart. The method reads board.data.list.Count and board.data.myList.Count, and both branches run after the null check on data and list and after myList's own count has been read, so it brings no new way to fail.

Every message is written before the callback runs, not after. The callback belongs to the caller and may throw or start further work; if the log came second, the line explaining the empty answer could be lost or appear below its consequences. The number of callback invocations and their arguments do not move.

RefreshMyLeaguePlace gets its own line for a null score. It overlaps a little with what the lookup reports, but it answers another question: the lookup says why there was no entry, and this says that the stored league place was therefore kept. Screens run the same lookup for display, so without this line I could not tell a stale stored place from an empty screen. When a score is present, SetLeaguePlace is called exactly as now and nothing is logged there.

League definitions are a quieter failure. InitializeAfterAuth assigns whatever the database returns and carries on to the profile callbacks. If the array is null or empty, the trouble only shows later, in some lookup far from the cause. I report it as an error at load time and otherwise write the count, which is useful because indexes go straight into that array. I do not stop the initialization: that would change startup, and the purpose here is only to see what happened.

GetLeagueByIndex deserves the most care. With five leagues and index 7, the present return statement throws an IndexOutOfRangeException that names neither number. The new lines log index 7 and count 5, then perform the same array access, which throws the same exception. With index 2 nothing is logged and the third league comes back. If the array is null, a separate message says the definitions are not loaded, and the access still raises a NullReferenceException as today.

I considered returning null for an index past the end, as negative ones already do, but decided against it. Some callers use the result directly, for instance calling GetIcon on it, so the failure would merely move one step away and lose its cause. Negative indexes stay silent: they are an accepted input with a defined answer, probably meaning no league, and logging them could fill the log from ordinary lists of players.

OnLeagueChanged decides about the popup from two indexes, so I log both before the condition. An event with previous -1 and current 3 shows no popup, and the line now makes that decision easy to follow; previous 2 and current 3 shows one. There is also an odd case: previous 2 and current -1 passes the condition, GetLeagueByIndex returns null, and the popup receives null. I leave that flow alone but warn about it, because a failure inside the popup would otherwise be hard to trace back here.

A test should pin down that behaviour is unchanged while the log gains detail: one callback with (null, 0, 0) for null data, null list, no match and empty myList, each with its expected message and level. It should check that index 7 of five logs an error and still throws, that index -1 returns null without a message, and that a valid index is silent. For league changes, the pairs -1 to 3, 3 to 3 and 2 to 3 cover the popup decision, with the two indexes logged every time.

@@ -28,6 +28,18 @@
             // The array order defines the league indexes: GetLeagueByIndex and the profile's
             // leagueIndex index straight into it.
             leagues = DatabaseManager.GetFiltered<LeagueInfo>(null);
+            // Reported at load time: otherwise missing definitions only show up later, in some
+            // lookup far from the cause.
+            if (leagues == null || leagues.Length == 0) {
+
+                UnityEngine.Debug.LogError("[LeaguesManager] No league definitions loaded");
+
+            } else {
+
+                UnityEngine.Debug.Log("[LeaguesManager] League definitions loaded: " + leagues.Length);
+
+            }
+
             SocialUtils.GetActive().GetLocalProfile(0).RemoveCallback(CallbackEventType.LeagueChanged, OnLeagueChanged);
             SocialUtils.GetActive().GetLocalProfile(0).AddCallback(CallbackEventType.LeagueChanged, OnLeagueChanged);
 
@@ -40,7 +52,16 @@
             // league place unchanged.
             GetInfo(SocialUtils.GetActive().GetLocalProfile(0).serverUserId, (score, maxPlace, maxPoints) => {
 
-                if (score != null) SocialUtils.GetActive().GetLocalProfileForEdit(0).SetLeaguePlace(score.position);
+                if (score != null) {
+
+                    SocialUtils.GetActive().GetLocalProfileForEdit(0).SetLeaguePlace(score.position);
+
+                } else {
+
+                    // GetInfo has already logged the reason; this line records the consequence.
+                    UnityEngine.Debug.Log("[LeaguesManager] League place not refreshed, the stored place is kept");
+
+                }
                 
             });
 
@@ -54,6 +75,10 @@
         public static void GetInfo(ResponseData<BoardTO> board, long userId, System.Action<BoardTO.UserScore, int, int> callback) {
 
             if (board.data == null || board.data.list == null) {
+
+                // The request itself succeeded, so name the part of the response that is missing.
+                var missingPart = (board.data == null ? "data" : "list");
+                UnityEngine.Debug.LogWarning("[LeaguesManager] Leaderboard response has no " + missingPart + ", userId: " + userId);
 
                 callback.Invoke(null, 0, 0);
                 return;
@@ -114,12 +139,14 @@
                     // reported.
                     if (isCalled == false) {
                         
+                        LeaguesManager.LogUserNotFound(board, userId, maxPlace, maxPoints);
                         callback.Invoke(null, 0, 0);
                         
                     }
                     
                 } else {
 
+                    LeaguesManager.LogUserNotFound(board, userId, maxPlace, maxPoints);
                     callback.Invoke(null, 0, 0);
                     
                 }
@@ -140,13 +167,29 @@
                     
                 } else {
 
-                    UnityEngine.Debug.LogError("Leaderboard get error");
+                    UnityEngine.Debug.LogError("[LeaguesManager] Leaderboard get error, userId: " + userId);
                     callback.Invoke(null, 0, 0);
 
                 }
                 
             });
             
+        }
+
+        /// <summary>
+        /// Logs a lookup that found no entry for the user, with the size of both lists and the
+        /// maxima known at that point, which the callback does not get. Plain log level: a user
+        /// without a place on the board is not an error.
+        /// </summary>
+        private static void LogUserNotFound(ResponseData<BoardTO> board, long userId, int maxPlace, int maxPoints) {
+
+            UnityEngine.Debug.Log(
+                "[LeaguesManager] User not found in leaderboard, userId: " + userId +
+                ", list: " + board.data.list.Count +
+                ", myList: " + board.data.myList.Count +
+                ", maxPlace: " + maxPlace +
+                ", maxPoints: " + maxPoints);
+
         }
         #endregion LEADER BOARD
         
@@ -161,7 +204,19 @@
             // Negative indexes return null; any other index goes straight into the array.
             if (index < 0) return null;
             
-            return LeaguesManager.instance.leagues[index];
+            var items = LeaguesManager.instance.leagues;
+            // Diagnostics only: the array access below still throws in both cases.
+            if (items == null) {
+
+                UnityEngine.Debug.LogError("[LeaguesManager] League definitions are not loaded, requested index: " + index);
+
+            } else if (index >= items.Length) {
+
+                UnityEngine.Debug.LogError("[LeaguesManager] League index out of range, requested index: " + index + ", leagues: " + items.Length);
+
+            }
+
+            return items[index];
 
         }
         
@@ -174,12 +229,20 @@
         private void OnLeagueChanged(IProfile profile) {
 
             var pIndex = profile.leaguePreviousIndex;
+            // Both indexes are logged because they alone decide whether the popup is shown.
+            UnityEngine.Debug.Log("[LeaguesManager] League changed, previous index: " + pIndex + ", current index: " + profile.leagueIndex);
             // No popup when the previous index is negative or equals the current one.
             if (pIndex >= 0 &&
                 pIndex != profile.leagueIndex) {
 
                 // Show league popup
                 var newLeague = LeaguesManager.GetLeagueByIndex(profile.leagueIndex);
+                if (newLeague == null) {
+
+                    UnityEngine.Debug.LogWarning("[LeaguesManager] New league popup gets no league, current index: " + profile.leagueIndex);
+
+                }
+
                 // newLeague is captured and passed to the popup once it is shown.
                 WindowSystem.Show<NewLeaguePopupScreen>(w => { w.OnParametersPass(newLeague); });
 
